The Deep Zoom generation on the WebForm1 page spells out its tile settings twice: once for each source image and again for the collection built from those images. Tile size, tile format and JPEG quality are literals in both places, so anyone tuning them has to find and change both, and nothing signals when one is missed. Each shared setting should be stated once and apply to both outputs, and the button handler should read as the generation steps rather than a list of settings. The generated output must stay exactly as it is today.

Button1_Click does two jobs in one body. For every path in imagePaths it makes a new ImageCreator, sets TileSize to 256, TileFormat to ImageFormat.Jpg, ImageQuality to 1.0 and TileOverlap to 0, then calls Create. After the loop it makes a CollectionCreator and sets TileSize, TileFormat and ImageQuality again, to the same three values, along with a MaxLevel of 8. Even the comments above the three shared settings are repeated word for word.

The cause is simply that the values live as literals beside each object that consumes them. The two groups look as though they are meant to match, since the collection is built from the descriptors of the images just created, but nothing in the code says so. Suppose someone wants larger tiles and changes the first 256 to 512. Under the present lines the individual images get 512 while the collection still gets 256, and it compiles without complaint. With one shared value, the same change gives 512 to both.

I want the three shared values declared once at the top of the class, carrying the explanation that is now duplicated. The size and quality can be plain constants. For the format I prefer a static readonly field, because it works whatever kind of type ImageFormat is in the Deep Zoom library, and a reader loses nothing by it. TileOverlap and MaxLevel stay as literals where they are set: each belongs to only one of the two creators, so lifting them out would suggest a sharing that does not exist.

Named values alone would cure the duplication, but the handler would still be mostly property assignments. So I also move the setup of each creator into a small private static method that returns a configured object. The handler then asks for an image creator, works out the output path and calls Create, and later asks for a collection creator and calls Create on that. One method configuring both kinds of object would be shorter still, but it needs a common base type or interface exposing these properties, and I have no grounds to assume the library offers one. Two short methods reading the same fields are safer.

It is tempting to build the ImageCreator once before the loop, since its settings never vary. I leave that alone. Whether an instance can safely be used for several Create calls is a property of the library that would have to be checked, and the present code makes a fresh one per image. Calling the new method inside the loop keeps that lifetime. I also keep the assignments in their present order, including MaxLevel before ImageQuality on the collection, so that nothing rests on the setters being independent of each other.

Taking a source image such as E:\Images\a.jpg, today its creator carries 256, Jpg, 1.0 and an overlap of 0, and afterwards it carries exactly those values. The collection creator carries 256, Jpg, a maximum level of 8 and 1.0 both before and after. The output path expression and the arguments to both Create calls are untouched, so files should land where they do now. If no images are found, the loop body never runs and the collection step still goes ahead with an empty descriptor list, as at present.

The page is already requested in a browser test through /DeepZoomView/WebForm1.aspx, and that load keeps working because Page_Load, the handler's name and its signature do not change. A plain request probably does not exercise generation, though. A useful further test would click the button with a small folder of JPEGs configured and check that the image descriptors and the collection both report a tile size of 256 and the jpg format. That pins down the agreement between the two outputs, which is the point of this work.

@@ -6,6 +6,13 @@
 
 namespace DeepZoomView.Web {
     public partial class WebForm1 : System.Web.UI.Page {
+        // Maximum dimension of a single tile, in pixels:
+        private const int TileSize = 256;
+        // Image file format of tiles:
+        private static readonly ImageFormat TileFormat = ImageFormat.Jpg;
+        // Image compression quality for JPEG format tiles:
+        private const double ImageQuality = 1.0;
+
         protected void Page_Load(object sender, EventArgs e) {
         }
         private static List<string> GetImagesInDirectory(string path) {
@@ -26,36 +33,40 @@
             return output;
         }
 
+        private static ImageCreator CreateImageCreator() {
+            ImageCreator imageCreator = new ImageCreator();
+            imageCreator.TileSize = TileSize;
+            imageCreator.TileFormat = TileFormat;
+            imageCreator.ImageQuality = ImageQuality;
+            // Set number of extra pixels on each edge of each tile:
+            imageCreator.TileOverlap = 0;
+            return imageCreator;
+        }
+
+        private static CollectionCreator CreateCollectionCreator() {
+            CollectionCreator collectionCreator = new CollectionCreator();
+            collectionCreator.TileSize = TileSize;
+            collectionCreator.TileFormat = TileFormat;
+            // Set the maximum number of levels to generate.
+            collectionCreator.MaxLevel = 8;
+            collectionCreator.ImageQuality = ImageQuality;
+            return collectionCreator;
+        }
+
         protected void Button1_Click(object sender, EventArgs e) {
             string inputImagesBaseFolderPath = ConfigurationManager.AppSettings["InputImagesFolder"] ?? @"E:\Images\";
             string outputImagesBaseFolderPath = ConfigurationManager.AppSettings["OutputImagesFolder"] ?? @"C:\Documents and Settings\Administrator\Desktop\DeepZoomGen\DZ.Web\ClientBin\GeneratedImages";
             List<string> imagePaths = GetImagesInDirectory(inputImagesBaseFolderPath);
             List<string> descriptorPaths = new List<string>();
             foreach (string imagePath in imagePaths) {
-                ImageCreator imageCreator = new ImageCreator();
-                // Set maximum dimension of a single tile, in pixels:
-                imageCreator.TileSize = 256;
-                // Set image file format of tiles:
-                imageCreator.TileFormat = ImageFormat.Jpg;
-                // Set image compression quality for JPEG format tiles:
-                imageCreator.ImageQuality = 1.0;
-                // Set number of extra pixels on each edge of each tile:
-                imageCreator.TileOverlap = 0;
+                ImageCreator imageCreator = CreateImageCreator();
 
                 string outputImagePath = outputImagesBaseFolderPath + @"\output_images\" + Path.ChangeExtension(imagePath.Substring(Path.GetFullPath(inputImagesBaseFolderPath).Length), ".xml");
                 imageCreator.Create(imagePath, outputImagePath);
                 descriptorPaths.Add(outputImagePath);
             }
             // Create XML file:
-            CollectionCreator collectionCreator = new CollectionCreator();
-            // Set maximum dimension of a single tile, in pixels:
-            collectionCreator.TileSize = 256;
-            // Set image file format of tiles:
-            collectionCreator.TileFormat = ImageFormat.Jpg;
-            // Set the maximum number of levels to generate.
-            collectionCreator.MaxLevel = 8;
-            // Set image compression quality for JPEG format tiles:
-            collectionCreator.ImageQuality = 1.0;
+            CollectionCreator collectionCreator = CreateCollectionCreator();
             // Write collection XML file and tile images:
             collectionCreator.Create(descriptorPaths, outputImagesBaseFolderPath + @"\output");
         }
